The tab's setup code configures five "Browse" buttons, three for the Oas insertion inputs and two for the flash image inputs, each with its own eight-line block. Apart from the button, its name, its position, its tab index and its click handler, the blocks are identical: the same 60×23 size and the same "Browse" caption. This makes the layout code long and easy to get out of step, for example if one button's size or caption is changed and the others are missed. The shared setup should be written once, and every button must keep exactly its current position, tab order, caption and click behaviour.

Today, inside `InitializeComponent`, every browse button gets the same sequence of statements. They set `Location`, then `Name`, then `Size` to 60 by 23, then `TabIndex`, then `Text` to "Browse", and finally attach a `Click` handler. Three of these blocks sit one after another for `btnBrowseInputNvmImage`, `btnBrowseOasImage` and `btnBrowseOutputNvmImage`. Two more sit next to each other for `button_browse_input_module_file` and `button_browse_output_flash_image`. Only the button field, its name string, its x and y, its tab index and its handler change from one block to the next. The duplication is the problem: five copies of the size and caption have to agree by hand.

I want one private method, `InitializeBrowseButton`, that takes the button, its name, x, y, tab index and the click handler. It sets the size and caption that all five share. Each block then becomes a single call. The method assigns the properties in the same order as the present blocks: location, name, size, tab index, text, and then the `Click` subscription. So each control goes through the same sequence of property changes as before, and layout is still suspended around it as it is now.

Another option is a more general helper that also covers `btnInsertOas` and `button_make_flash_image`. Both of those have a width of 120 and their own captions. That would mean passing width and text as well, so most of each call would be arguments and little would be shared. The real repetition is the five identical browse buttons, so the helper fixes the browse size and caption and leaves the two action buttons as they are. I also considered driving the buttons from a table and looping over it. That spreads one button's settings away from the comment that names it, which reads worse in a layout routine like this.

The file already mixes designer-style layout with hand-written members: the constructor, `InitializeBasedOnTools` and the checkbox handler. A helper called from `InitializeComponent` therefore fits how the file is maintained. A visual designer probably would not round-trip this method cleanly, but it probably does not round-trip this file today either, given the constructor and handlers living in it. I put the helper just before `InitializeBasedOnTools`, next to the other hand-written setup code.

Here is one example. Today `btnBrowseOasImage` ends up at (580, 43), sized 60×23, with `TabIndex` 3, `Name` "btnBrowseOasImage", `Text` "Browse", and `btnBrowseOasImage_Click` attached once. With the new call `InitializeBrowseButton(this.btnBrowseOasImage, "btnBrowseOasImage", 580, 43, 3, ...)` it gets exactly those values. Here is a second. `button_browse_output_flash_image` today is at (580, 56) with `TabIndex` 9 and `btnBrowseOutputFlashImageFile_Click`. The call passes 580, 56 and 9 and that handler, so its result is the same too.

Edge cases are few, but the tab indexes need care because they are not sequential. They are 1, 3 and 5 in the Oas group and 6 and 9 in the flash image group, and they interleave with the text boxes. Each call has to carry the exact number from its old block, or keyboard tab order within the group boxes would shift. The handler has to be attached exactly once per button, so the helper subscribes with `+=` once and nothing else touches `Click` for these buttons. The per-button comments saying which file each button browses are kept as a short group comment above each set of calls, so the intent stays next to the code.

Nothing outside this file needs to change. The public button fields keep their names and types, and the control names, which other code or saved settings might probably look up by string, stay the same. The new method is private, adds no dependency beyond the `System.Windows.Forms` and `System.Drawing` types already in use, and needs no new import.

A test should construct the tab and check each of the five browse buttons. It should assert `Location`, `Size` of 60 by 23, `TabIndex`, `Name` and `Text` of "Browse" against the values listed above. It should also confirm that one `PerformClick` reaches the matching handler exactly once, for example by checking that the dialog-opening path is entered one time.

@@ -250,32 +250,11 @@
             this.txtOutputNvmImage.TabIndex = 4;
             this.txtOutputNvmImage.Text = "";
 
-            // btnBrowseInputNvmImage
-            // 
-            this.btnBrowseInputNvmImage.Location = new System.Drawing.Point(580, 10);
-            this.btnBrowseInputNvmImage.Name = "btnBrowseInputNvmImage";
-            this.btnBrowseInputNvmImage.Size = new System.Drawing.Size(60, 23);
-            this.btnBrowseInputNvmImage.TabIndex = 1;
-            this.btnBrowseInputNvmImage.Text = "Browse";
-            this.btnBrowseInputNvmImage.Click += new System.EventHandler(this.btnBrowseInputNvmImage_Click); // Browse input nvm image file
-            
-            // btnBrowseOasImage
-            // 
-            this.btnBrowseOasImage.Location = new System.Drawing.Point(580, 43);
-            this.btnBrowseOasImage.Name = "btnBrowseOasImage";
-            this.btnBrowseOasImage.Size = new System.Drawing.Size(60, 23);
-            this.btnBrowseOasImage.TabIndex = 3;
-            this.btnBrowseOasImage.Text = "Browse";
-            this.btnBrowseOasImage.Click += new System.EventHandler(this.btnBrowseOasImage_Click); // Browse Oas Image file
-
-            // btnBrowseOutputNvmImage
-            // 
-            this.btnBrowseOutputNvmImage.Location = new System.Drawing.Point(580, 76);
-            this.btnBrowseOutputNvmImage.Name = "btnBrowseOutputNvmImage";
-            this.btnBrowseOutputNvmImage.Size = new System.Drawing.Size(60, 23);
-            this.btnBrowseOutputNvmImage.TabIndex = 5;
-            this.btnBrowseOutputNvmImage.Text = "Browse";
-            this.btnBrowseOutputNvmImage.Click += new System.EventHandler(this.btnBrowseOutputNvmImage_Click); // Browse Output Nvm Image file
+            // btnBrowseInputNvmImage, btnBrowseOasImage, btnBrowseOutputNvmImage
+            // Browse input nvm image, Oas Image and Output Nvm Image files
+            this.InitializeBrowseButton(this.btnBrowseInputNvmImage, "btnBrowseInputNvmImage", 580, 10, 1, new System.EventHandler(this.btnBrowseInputNvmImage_Click));
+            this.InitializeBrowseButton(this.btnBrowseOasImage, "btnBrowseOasImage", 580, 43, 3, new System.EventHandler(this.btnBrowseOasImage_Click));
+            this.InitializeBrowseButton(this.btnBrowseOutputNvmImage, "btnBrowseOutputNvmImage", 580, 76, 5, new System.EventHandler(this.btnBrowseOutputNvmImage_Click));
 
             // btnInsertOas
             // 
@@ -412,23 +391,10 @@
             this.textBox_output_flash_image.TabIndex = 8;
             this.textBox_output_flash_image.Text = "";
 
-            // button_browse_input_module_file
-            // 
-            this.button_browse_input_module_file.Location = new System.Drawing.Point(580, 24);
-            this.button_browse_input_module_file.Name = "button_browse_input_module_file";
-            this.button_browse_input_module_file.Size = new System.Drawing.Size(60, 23);
-            this.button_browse_input_module_file.TabIndex = 6;
-            this.button_browse_input_module_file.Text = "Browse";
-            this.button_browse_input_module_file.Click += new System.EventHandler(this.btnBrowseInputModuleFile_Click); // Browse input module file
-
-            // button_browse_output_flash_image
-            // 
-            this.button_browse_output_flash_image.Location = new System.Drawing.Point(580, 56);
-            this.button_browse_output_flash_image.Name = "button_browse_output_flash_image";
-            this.button_browse_output_flash_image.Size = new System.Drawing.Size(60, 23);
-            this.button_browse_output_flash_image.TabIndex = 9;
-            this.button_browse_output_flash_image.Text = "Browse";
-            this.button_browse_output_flash_image.Click += new System.EventHandler(this.btnBrowseOutputFlashImageFile_Click); // Browse output flash image file
+            // button_browse_input_module_file, button_browse_output_flash_image
+            // Browse input module file and output flash image file
+            this.InitializeBrowseButton(this.button_browse_input_module_file, "button_browse_input_module_file", 580, 24, 6, new System.EventHandler(this.btnBrowseInputModuleFile_Click));
+            this.InitializeBrowseButton(this.button_browse_output_flash_image, "button_browse_output_flash_image", 580, 56, 9, new System.EventHandler(this.btnBrowseOutputFlashImageFile_Click));
 
             //
             // NvmImageManagerTab
@@ -445,6 +411,16 @@
 
         }
 
+        private void InitializeBrowseButton(Button button, string name, int x, int y, int tabIndex, System.EventHandler clickHandler)
+        {
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(60, 23);
+            button.TabIndex = tabIndex;
+            button.Text = "Browse";
+            button.Click += clickHandler;
+        }
+
         private void InitializeBasedOnTools()
         {
             this.grpOasBeforeOrAfterFirmware.Visible = false;
